The credential check in the login form does not end cleanly. If the form is closed while a check is running, the check carries on, and a failure can still pop up a message box with no owner. If the data loader cannot be created, the "please wait" panel stays up for good and a click on it does nothing. An earlier verdict also stays in place when a later check is cancelled or fails. Closing the form should stop the wait silently, every failure should bring the input back with its message over the form, and each check should start without the old verdict.

The check starts in BtnConnect_Click. It shows the progress panel, asks getDataLoader for a loader, resets tokenSource and starts an outer worker task. That worker starts two more tasks, one running dataLoader.Authorization() and one doing nothing but blocking on tokenSource.Wait(), and then blocks itself in Task.WaitAny. A continuation finally sets the event and calls HideProgress. So one check ties up to three pool threads, and only one of them does real work.

The first gap is in the order of the opening calls. ShowProgress() runs before getDataLoader(ci), and getDataLoader runs outside any task. If it throws, the handler ends with the panel up, no worker started and no continuation to take the panel down again. CancelProgress only sets an event that nobody is waiting on, so clicking the panel changes nothing. The online device code builds its loader for the login form from a factory with a host name and port and attaches a proxy to it, so I count a failure at that step as a real possibility.

The second gap is closing. Nothing in the check asks whether the form is still open, and CancelProgress by itself knows nothing about closing. Suppose the user closes the window while the server is slow, and Authorization then throws with the message "timeout". Under the present lines tokenSource is not set, connectionTask is Faulted, and XtraMessageBox.Show("timeout") opens from a pool thread, without an owner, after the form has gone. If the authorization returns a code instead, SetError and HideProgress are called for a window that may no longer have a handle.

The third is smaller but related. The message box is shown inside the worker, while hiding the panel belongs to the continuation that runs afterwards. The user therefore reads the error with the panel still up behind it, and the input only returns once the box is dismissed. There is also the guard on loginTask, which accepts a new check only when the status is RanToCompletion. loginTask holds the continuation, so if HideProgress ever throws there, the task ends Faulted and every later click is ignored.

All of these share a cause: the lifetime of a check is spread over a task field, a reusable event and a continuation on another thread. I could patch each one, with a try around getDataLoader, an IsDisposed test in the worker and an Invoke around the message box. That leaves the same layout in place with more conditions to keep in step. I prefer to let the handler own the check from start to end as an async method, so that whatever follows the wait runs on the UI thread in plain order.

For the cancel signal I use a TaskCompletionSource<Boolean> created for each check and kept in checkCancelled. A CancellationTokenSource is the obvious alternative, but Authorization() takes no token here, so nothing could observe it beyond my own wait, and I would have to think about disposing it while its own callbacks run. A completion source is simply a task to wait on. It needs no thread, no reset and no disposal. The field is null when no check is running, so it also replaces the status test: a click while it is non-null is ignored, and no failed task can block the button for good.

The handler then awaits Task.WhenAny on the authorization and the signal. WhenAny does not throw when one of its tasks fails, so the lines after it always run, and they clear the field and hide the panel first. Only then do I look at the outcome. The cancel test keeps its priority: if both have finished by the time the handler resumes, the cancel wins and nothing is reported, which matches the present check of tokenSource.IsSet right after WaitAny.

RunAuthorization is an async method on purpose. getDataLoader is still called on the UI thread, as it is now, but an exception from it ends up in the returned task instead of escaping the handler. If it throws with "bad host", the present lines leave the panel up and let the exception out of the click handler. The new lines hide the panel and show "bad host" in a box owned by the form, the same way as a failure inside Authorization. Callers who pass getDataLoader will notice that difference, and it is the one wanted.

I fetch the result with a second await inside a try, not by testing for Faulted. Awaiting a failed task rethrows its first exception, so the text shown for an Authorization failure is the message that InnerExceptions.FirstOrDefault() gives today. It also matters for an OperationCanceledException thrown by the loader: passing through an async method, it makes the task cancelled and not faulted, and a test for Faulted alone would miss it. The catch covers both.

Closing is handled in an OnFormClosed override that calls CancelProgress and then the base method. With the "timeout" example, the signal is now complete before the exception arrives, so the handler leaves without a box. The continuation may run at once inside that call or a little later from the message queue. In the first case the form still exists and hiding the panel is harmless. In the second it may already be disposed, so I test IsDisposed before touching any control. That test also covers a form disposed without a normal close.

Clearing the old verdict belongs at the start of the check. Take a first check that returns Authorized and shows str_CorrectCredentials, then a second one that the user cancels. The present lines never touch the message in the second run, so the panel goes away and the success text is probably there again, although the last check proved nothing. I call the existing ClearManualErrors before ShowProgress, so after a cancel or an exception no verdict is left. I expect that method to clear the error line and the provider marks, which is what its name says, and input has already passed GetConnectionInfo at that point.

The mapping from server code to message moves to ReportAuthorization without change: Authorized gives information, Unauthorized a critical error, anything else the warning about an unreachable server. SetError keeps its InvokeRequired branch. The check no longer depends on it, but it is harmless and taking it out would serve no part of this purpose. Its comment does need mending, since it says that the worker calls it. The header comment needs the same care, and the System.Threading import goes because ManualResetEventSlim was probably its only use.

A cancel still does not abort the call to the server. An authorization that is abandoned runs on in the background until it returns, and its result is dropped, as today. A second check can start right after a cancel and gets its own signal and its own loader request, so the late end of the first cannot touch it. One thing to check is the target framework: await and Task.Run need 4.5 or later, which is very probably met, as the code already uses the null-conditional operator.

Tests should pin down the endings with a fake loader whose Authorization blocks until released. Closing the form and then letting the loader throw must show no box. A getDataLoader that throws must leave the input visible and the button ready for another check. A success followed by a cancelled check must leave no verdict, and a second click during a running check must not ask for a second loader. The three server codes should keep their present texts and error types.

@@ -4,16 +4,15 @@
  * dialog is accepted. The constructor fills the editors from the connection info and the list of
  * known users. Editor change events call UpdateButtonsAvailable, which enables the connect and OK
  * buttons only while IsValid holds. BtnConnect_Click swaps the input group for a progress panel
- * and runs the data loader's Authorization on a worker task, racing it against tokenSource, which
- * a click on the panel sets to stop waiting. Results return through SetError, ShowProgress and
- * HideProgress, each of which re-runs itself on the UI thread with Invoke.
+ * and awaits the data loader's Authorization, which runs on a worker thread, together with
+ * checkCancelled, which a click on the panel or closing the form completes to stop waiting. The
+ * handler resumes on the UI thread, hides the panel and shows the outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AGInterfaces;
@@ -47,11 +46,6 @@
 		/// </summary>
 		readonly IList<Tuple<String, String>> availableUsers;
 
-		/// <summary>
-		/// A new check starts only when no check has run yet or this task has status
-		/// RanToCompletion.
-		/// </summary>
-		Task loginTask;
 		Boolean authenticationError, winAuth;
 		Control parentControl;
 
@@ -78,10 +72,11 @@
 		[Translatable]
 		public String str_CheckingCredentials = "Проверка, пожалуйста, подождите...";
 		/// <summary>
-		/// Serves as a cancel signal. CancelProgress and the end of every check set it, and
-		/// BtnConnect_Click resets it before each new check.
+		/// Cancel signal of the running check, or null while no check runs. BtnConnect_Click
+		/// creates one for each check and CancelProgress completes it. It is used on the UI thread
+		/// only.
 		/// </summary>
-		readonly ManualResetEventSlim tokenSource = new ManualResetEventSlim();
+		TaskCompletionSource<Boolean> checkCancelled;
 
 		[Obsolete("Для переводов", true)]
 		public LoginForm()
@@ -169,12 +164,13 @@
 
 		void CancelProgress()
 		{
-			tokenSource.Set();
+			// Does nothing when no check is running.
+			checkCancelled?.TrySetResult(true);
 		}
 
 		void SetError(String errorMessage, ErrorType errorType)
 		{
-			// The login worker task calls this, so off the UI thread it invokes itself there. A
+			// Can be called from any thread, since off the UI thread it invokes itself there. A
 			// blank message clears the text, which hides the error row through
 			// LayoutControlItem_TextChanged, and sets no provider error.
 			if (InvokeRequired)
@@ -252,6 +248,14 @@
 				Location = ParentControl.PointToScreen(new Point(ParentControl.Size.Width / 2 - Size.Width / 2, ParentControl.Size.Height / 2 - Size.Height / 2));
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A check that is still running must not report anything once the form is gone.
+			CancelProgress();
+
+			base.OnFormClosed(e);
+		}
+
 		void LoginForm_Shown(Object sender, EventArgs e)
 		{
 			if (winCheckEdit.Checked)
@@ -326,10 +330,10 @@
 			CancelProgress();
 		}
 
-		void BtnConnect_Click(Object sender, EventArgs args)
+		async void BtnConnect_Click(Object sender, EventArgs args)
 		{
 			// Ignores clicks while an earlier check is still running.
-			if (loginTask != null && loginTask.Status != TaskStatus.RanToCompletion)
+			if (checkCancelled != null)
 				return;
 
 			RecentConnectionInfo ci = GetConnectionInfo();
@@ -337,60 +341,66 @@
 			if (ci == null)
 				return;
 
+			TaskCompletionSource<Boolean> cancelled = new TaskCompletionSource<Boolean>();
+			checkCancelled = cancelled;
+
+			// The verdict of an earlier check says nothing about this one.
+			ClearManualErrors();
 			ShowProgress();
 
+			Task<ServerErrorCode> connectionTask = RunAuthorization(ci);
+
+			// Whichever finishes first ends the wait: either the authorization or the cancel
+			// signal. A failed authorization does not throw here.
+			await Task.WhenAny(connectionTask, cancelled.Task);
+
+			checkCancelled = null;
+
+			if (IsDisposed)
+				return;
+
+			HideProgress();
+
+			// After a cancel, no result is reported and the authorization's outcome is ignored.
+			if (cancelled.Task.IsCompleted)
+				return;
+
+			ServerErrorCode ret;
+
+			try
+			{
+				ret = await connectionTask;
+			}
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show(this, ex.Message);
+				return;
+			}
+
+			ReportAuthorization(ret);
+		}
+
+		/// <summary>
+		/// Runs the authorization on a worker thread. An exception while the loader is created
+		/// also ends up in the returned task, so both failures are handled alike.
+		/// </summary>
+		async Task<ServerErrorCode> RunAuthorization(RecentConnectionInfo ci)
+		{
 			IDataLoader dataLoader = getDataLoader(ci);
 
-			tokenSource.Reset();
-
-			loginTask = Task.Factory.StartNew(() =>
-			{
-				// Whichever finishes first ends the wait: either the authorization or the cancel
-				// event being set.
-				Task<ServerErrorCode> connectionTask = Task.Factory.StartNew(() => dataLoader.Authorization());
-				Task executionCancellationTask = Task.Factory.StartNew(() => tokenSource.Wait());
-
-				Task[] taska = new Task[] { connectionTask, executionCancellationTask };
-				Task.WaitAny(taska);
-
-				// After a cancel, no result is reported and the authorization's outcome is
-				// ignored.
-				if (tokenSource.IsSet)
-					return;
-
-				if (connectionTask.Status == TaskStatus.Faulted)
-				{
-					// A faulted authorization shows the message of its first inner exception.
-					Exception ex = connectionTask.Exception?.InnerExceptions.FirstOrDefault();
-
-					if (ex == null)
-						return;
-
-					XtraMessageBox.Show(ex.Message);
-					return;
-				}
-
-				ServerErrorCode ret = connectionTask.Result;
-
-				// Authorized is reported as information, and Unauthorized as a credentials error.
-				// Any other code is treated as an unreachable server.
-				if (ret == ServerErrorCode.Authorized)
-				{
-					SetError(str_CorrectCredentials, ErrorType.Information);
-					return;
-				}
-				if (ret == ServerErrorCode.Unauthorized)
-				{
-					SetError(str_InvalidCredentials, ErrorType.Critical);
-					return;
-				}
-
+			return await Task.Run(() => dataLoader.Authorization());
+		}
+
+		void ReportAuthorization(ServerErrorCode ret)
+		{
+			// Authorized is reported as information, and Unauthorized as a credentials error.
+			// Any other code is treated as an unreachable server.
+			if (ret == ServerErrorCode.Authorized)
+				SetError(str_CorrectCredentials, ErrorType.Information);
+			else if (ret == ServerErrorCode.Unauthorized)
+				SetError(str_InvalidCredentials, ErrorType.Critical);
+			else
 				SetError(str_InvalidConnection, ErrorType.Warning);
-			}).ContinueWith(_ =>
-			{
-				tokenSource.Set();
-				HideProgress();
-			});
 		}
 
 		void BtnOk_Click(Object sender, EventArgs e)
